An opponent's troop slot that has been switched to its empty look still remembers the hero it held before, so clicking it can open that hero's detail panel. The panel can also show the wrong hero if the slot changes while the panel is still being created. An emptied slot should behave like one that never held a hero, and the panel should always match the hero that was clicked.

InitNullData only changes what is drawn: it turns framSpr off and notHaveHeroSpr on. The slot's data stays as it was, and HeroIconOnClick decides what to do from that data, not from the look. Its first test is heroData == null, so a slot that held a hero and was then emptied passes as filled. If the old opponent is still in mEnemyUserInfoDic, the click goes on to create the hero panel for a hero the grid no longer displays.

The natural cure is to make InitNullData drop the hero along with the look. I reset heroData, enemyUserId, parentGo and heroDataLit together, because they describe one hero of one opponent and a partial reset would leave a mixed state. The list gets a fresh instance instead of a Clear call, since the old one probably belongs to the caller and is shared between slots. A separate "is empty" flag would also work, but the null test on heroData already carries that meaning, and a second marker could drift away from it.

Clearing the fields exposes a second weakness in the click handler. The action passed to CreatePopPanel reads heroData, enemyUserId and the rest when it runs, not when the user clicks. If panel creation is asynchronous, which it probably is given the callback, the slot can be refilled or emptied in between. Today that gives the new hero; with the reset alone it could pass a null hero to Init. So I copy all six values into locals before CloseAllPop, in case closing popups touches the slot, and let the action use only those. The lookup of EnemyUserInfo stays inside the action, so the panel still gets the data cached at that moment.

Take a slot holding hero A of opponent 1001, with 1001 cached, that is then emptied and clicked. At present heroData is still A, and the panel opens on A. Afterwards heroData is null, so the handler takes the request branch and sends ARENA_BATTLE_ENEMY with id 0, the default a never-filled slot has. That request for an empty slot is existing behaviour and I leave it alone; keeping 1001 would ask for an opponent the grid may have moved on from. Now suppose A is clicked and the slot is refilled with B of 1002 before the action runs. At present Init receives B with 1002's equipment, or the dictionary indexer throws if 1002 is not cached. Afterwards it receives A with 1001's.

Tests should pin down both sequences, plus the plain fill-and-click case, and that the list handed in by the caller keeps its contents after the slot is emptied. When a Lua script takes over InitNullData, the method returns before the reset, so such a script has to clear the state itself. CheckEnemyInfo keeps a list of these slots and SociatyApplyPrefab holds one in a public field; no signature changes, so both still compile as they are.

@@ -104,8 +104,8 @@
 		if (UseLua("HeroIconOnClick", sender))
 		{return;}
 
-		// A slot clicked before it has hero data requests the enemy data again instead of opening
-		// anything.
+		// A slot clicked before it has hero data, or after InitNullData emptied it, requests the
+		// enemy data again instead of opening anything.
 		if (heroData == null)
 		{
 			Singleton<SendPacket>.Instance.ARENA_BATTLE_ENEMY(enemyUserId, TroopTypeEnum.TROOP_TYPE_ARENA);
@@ -115,6 +115,15 @@
 		// nothing.
 		if (Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic.ContainsKey(enemyUserId))
 		{
+			// The slot can be refilled or emptied before the panel exists, so the values of the
+			// clicked hero are kept here and the callback uses only these.
+			HeroData clickedHero = heroData;
+			int clickedUserId = enemyUserId;
+			GameObject clickedParent = parentGo;
+			List<HeroData> clickedHeroList = heroDataLit;
+			RankType clickedRankType = currType;
+			LobbyPopEnum clickedRootParent = rootParent;
+
 			PopViewManager.Instance.CloseAllPop();
 			Action<GameObject> action =
 			   (obj) =>
@@ -122,11 +131,11 @@
 				   // Runs once the hero panel exists. It closes the popup that owns this slot,
 				   // then initializes the panel with the enemy's bag and worn-equipment
 				   // dictionaries and the full troop list.
-				   PopViewManager.ClosePopPanel(parentGo);
-				   EnemyUserInfo mEnemyUserInfo = Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic[enemyUserId];
+				   PopViewManager.ClosePopPanel(clickedParent);
+				   EnemyUserInfo mEnemyUserInfo = Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic[clickedUserId];
 				   HeroMainManager heroMainMgr = obj.GetComponent<HeroMainManager>();
-                   heroMainMgr.SetCurrRankType(currType, rootParent);
-				   heroMainMgr.Init(heroData, mEnemyUserInfo.mBagEquipDataDic, mEnemyUserInfo.mHeroWearEquipDic, 5, true, heroDataLit, true);
+                   heroMainMgr.SetCurrRankType(clickedRankType, clickedRootParent);
+				   heroMainMgr.Init(clickedHero, mEnemyUserInfo.mBagEquipDataDic, mEnemyUserInfo.mHeroWearEquipDic, 5, true, clickedHeroList, true);
 			   };
 			PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_HeroMainPanel, action);
 		}
@@ -138,6 +147,13 @@
 		if (UseLua("InitNullData"))
 		{return;}
 
+		// Forgets the hero this slot held before, so a click cannot open its panel. The list comes
+		// from the caller, so it is replaced here and not cleared.
+		heroData = null;
+		enemyUserId = 0;
+		parentGo = null;
+		heroDataLit = new List<HeroData>();
+
 		// Hides the frame and shows the empty-hero sprite in its place.
 		framSpr.gameObject.SetActive(false);
 		notHaveHeroSpr.gameObject.SetActive(true);
